Highlighting can only be tuned coarsely. A search request can set how many fragments come back, but only once for every field, and a field entry can carry nothing except its highlighter type. There is no way to ask for longer or shorter fragments, or for some leading text when a field has no match. A search page that wants a whole title beside a few long body excerpts cannot be described with the typed request. Please make fragment count, fragment length and no-match text settable, with per-field values overriding the general ones. Existing requests must behave as before.

HighlightSpecification holds NumberOfFragments as a single value for the whole request, and Fields maps each field name to a FieldHighlightSpecification. That second class has one member, HighlighterType. So the map looks like a place for per-field configuration, yet the only thing a caller can vary from field to field is the highlighter. Fragment length and the text to return for a field without a match are absent at both levels.

The need is easy to see with two fields of different shape. A title is short and should come back whole, while a body should come back as a few excerpts. Elasticsearch handles this with number_of_fragments, fragment_size and no_match_size, each accepted at the top of the highlight section and again inside a field entry, where the field value wins. The typed model exposes only the first of them, and only at the top. I know the client can send a raw JSON string in place of the serialized request, but giving up the typed query and everything else just to set an excerpt length is a poor trade.

Take a request with NumberOfFragments set to 3 and entries for title and body. Under the present lines the count of 3 applies to both, so a title long enough to be split is returned in pieces, and the body excerpts have whatever length the server picks by default. With the new members, the title entry can set NumberOfFragments to 0, which makes Elasticsearch return the whole highlighted field, while the body entry sets FragmentSize to 200 and inherits the 3. The title object then carries number_of_fragments with 0 and the body object carries fragment_size with 200.

A second input is a hit that matches on title only. Today the body has no highlight for that hit, and the request has no member to ask for anything else. With NoMatchSize set to 150 on the body entry, no_match_size goes out as 150 and the server returns roughly that much text from the start of the field. The page can then print an excerpt without loading the full body from the source.

I considered putting the new settings only on the general class, which would be smaller. It would leave the title and body case unsolved, because the count would still be shared. Putting them only on the field entry would force callers with many similar fields to repeat the same numbers. Having both levels mirrors what the server accepts, and the override rule stays with the server, so nothing here needs to merge values.

For types, the new members are int?, since these are whole counts and character lengths. The existing general NumberOfFragments is double?, which is an odd fit for a count, but callers may already assign doubles to it, so I leave it alone. The cost is a small mismatch: copying the general count into a field entry needs a cast. I prefer that to spreading a fractional type into new members.

Nullability is what protects existing requests. None of the new members has an initial value, so a caller who does not set them leaves them null, just like RequireFieldMatch and HighlighterType. The serializer probably omits nulls, as those optional members already depend on it; that is worth confirming. Zero must remain distinct from unset, because a count of 0 has its own meaning, and a nullable integer keeps that distinction. The class summary also has to change, since it describes the field map as holding highlighter types only, and the comment on fragment length should say it has no effect when the count is 0.

A test should serialize a request with a general count of 3, a title entry with a count of 0 and a body entry with a length of 200 and a no-match size of 150, then check each key and value at its own level. It should confirm that the 0 is written and not dropped. A second test should serialize a highlight section that sets none of the new members and check that neither fragment_size nor no_match_size appears, and that a field entry with only a highlighter type still contains only that type.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Highlight settings: tags placed around matches, fragment count, per-field highlighter types
-    /// keyed by field name, and an optional separate query for highlighting.
+    /// Highlight settings: tags placed around matches, fragment count and length, fallback text for
+    /// fields without a match, per-field settings keyed by field name, and an optional separate
+    /// query for highlighting.
     /// </summary>
     public class HighlightSpecification
     {
@@ -136,20 +137,58 @@
         [DataMember(Name = "number_of_fragments")]
         public double? NumberOfFragments { get; set; }
 
+        /// <summary>
+        /// Length of each fragment in characters. It has no effect when the number of fragments
+        /// is 0, because the whole field is returned then.
+        /// </summary>
+        [DataMember(Name = "fragment_size")]
+        public int? FragmentSize { get; set; }
+
+        /// <summary>
+        /// Number of characters to return from the start of a field that has no match.
+        /// </summary>
+        [DataMember(Name = "no_match_size")]
+        public int? NoMatchSize { get; set; }
+
         [DataMember(Name = "require_field_match")]
         public bool? RequireFieldMatch { get; set; }
 
         [DataMember(Name = "highlight_query")]
         public ElasticQuery HighlightQuery { get; set; }
 
+        /// <summary>
+        /// Fields to highlight. Values set on a field override the general ones above.
+        /// </summary>
         [DataMember(Name = "fields")]
         public Dictionary<string, FieldHighlightSpecification> Fields { get; set; }
     }
 
+    /// <summary>
+    /// Highlight settings of a single field. A member left null falls back to the general value
+    /// in HighlightSpecification, if there is one, and otherwise to the server default.
+    /// </summary>
     public class FieldHighlightSpecification
     {
         [DataMember(Name = "type")]
         public HighlighterType? HighlighterType { get; set; }
+
+        /// <summary>
+        /// Maximum number of fragments for this field; 0 returns the whole field highlighted.
+        /// </summary>
+        [DataMember(Name = "number_of_fragments")]
+        public int? NumberOfFragments { get; set; }
+
+        /// <summary>
+        /// Length of each fragment of this field in characters.
+        /// </summary>
+        [DataMember(Name = "fragment_size")]
+        public int? FragmentSize { get; set; }
+
+        /// <summary>
+        /// Number of characters to return from the start of this field when it has no match.
+        /// </summary>
+        [DataMember(Name = "no_match_size")]
+        public int? NoMatchSize { get; set; }
     }
 
     /// <summary>
